The host's level, platform and language arguments are supposed to accept only enum names, but a number such as 2 or a list such as "En, Cn" is quietly turned into some value instead of stopping the host. Only the members' exact names should be accepted, so a bad argument fails before the level opens.

open turns its platform and language strings into enum values with Enum.Parse, and its comment says that a name outside the enum throws, so a misspelt argument stops the host before the level opens. That holds for words like "Windows" or "EN", but Enum.Parse accepts more than names. A numeric string is cast straight to the enum even when no member has that value. A comma-separated list is ORed together as if the enum were a set of flags. Neither RuntimePlatform nor Language is meant to be used that way.

So "2" as the language gives (Language)2. If Language has only En and Cn, as the overScreenTexture comment suggests, that is probably an index past the two textures. "En, Cn" gives En|Cn, probably 1, so Cn is picked without any warning. A number as the platform is worse. press only checks for WindowsPlayer, so any stray value falls through to touch input and the run carries on as a touch device.

I want a small generic helper that runs Enum.Parse first and then also requires Enum.IsDefined(typeof(T), name) on the string itself. IsDefined only matches a member's exact name, so numbers and lists fail. Checking IsDefined on the parsed value instead would not be enough, because "En, Cn" ORs to a value that is defined. Parsing first keeps the current ArgumentException and its message for plain misspellings. Only inputs that used to slip through get the new "'2' is not a Language name." error. One helper serves both arguments, instead of two copies of the same check in open. Application.platform is still assigned before the language is checked, as it is now.

Edge cases: Enum.Parse trims whitespace, so " En " was accepted until now and is now rejected, which fits "exact name". Calls with real names, such as open("Mission1", "WindowsPlayer", "En"), behave exactly as before. A test should open with "2" and with "En, Cn" as the language, and with "99" as the platform, and expect ArgumentException. The existing "WindowsPlayer"/"En" cases should still reach the level state. The comment above the two assignments has to change to describe the stricter rule.

@@ -62,15 +62,26 @@
 	}
 	
 	/// <summary>
+	/// The member of the enum T called name. Enum.Parse alone also takes numbers such as 2 and
+	/// lists such as "En, Cn", which name no member, so those throw here as well.
+	/// </summary>
+	static T parse<T>(string name){
+		T value = (T)Enum.Parse(typeof(T), name);
+		if(!Enum.IsDefined(typeof(T), name))
+			throw new ArgumentException("'" + name + "' is not a " + typeof(T).Name + " name.");
+		return value;
+	}
+	
+	/// <summary>
 	/// Opens the level and builds the scene; platform is a RuntimePlatform name (WindowsPlayer takes the
 	/// mouse, IPhonePlayer and Android touch) and language a Language name. The level then plays 70
 	/// frames, the screen's fade-in, before the first command.
 	/// </summary>
 	public static void open(string level, string platform, string language){
-		// Enum.Parse throws for a name outside the enum, so a misspelt platform or language stops
-		// the host before the level opens.
-		Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), platform);
-		LocalizeManager.language = (Language)Enum.Parse(typeof(Language), language);
+		// parse throws for anything but a member's exact name, so a misspelt platform or language,
+		// a number or a list stops the host before the level opens.
+		Application.platform = parse<RuntimePlatform>(platform);
+		LocalizeManager.language = parse<Language>(language);
 		// Loading empties the scene, so it must come before every object built below.
 		Application.LoadLevel(level);
 		// These statics outlive a level change, so any pause left from an earlier level is cleared
